ObsClearCoordinateHandler is created for one kind of observation, yet its clearable check for SECOBS counts every row that has coordinates, whatever the section type. A "LAT" handler therefore reports work when only "SEC" observations have coordinates, and the clear that follows changes nothing. The check should count only rows of the handler's own type, so SECOBS rows belonging to neither type no longer make coordinates clearable. The clear should leave rows without coordinates untouched. A SECOBS handler created without a pipe type should consistently mean "SEC". NODOBS results must stay the same.

The handler takes a table name and a pipe type, and together they should define which observations it is responsible for. At present each member works that out for itself. The constructor picks the filter with a nested conditional, GetObservationcontrolParentForm repeats the same decision for the form, and PrepareConditions adds the section type condition when the table is SECOBS. IsClearableSql looks only at the table name, and that is where the visible fault comes from.

For SECOBS, IsClearableSql is the same text for every pipe type: it counts rows where OBS_Shape_WKT IS NOT NULL and stops there. PrepareConditions, however, restricts the clear with GetSecObsSectionTypeCondition. The check and the clear therefore describe different sets of rows, and the check can promise work that the clear will never do.

Take a SECOBS table with three observations that have coordinates, all under sections of type "SEC". With a handler built for "LAT", the present check runs SELECT COUNT(1) FROM SECOBS WHERE OBS_Shape_WKT IS NOT NULL and gets 3, so the handler presumably reports that it is clearable. The clear then adds the "LAT" condition and matches none of the three rows. With the new check, the same WHERE clause continues with AND OBS_Inspection_FK IN followed by the inspection subquery for "LAT", and the count is 0. A "SEC" handler still gets 3.

I want one definition of the rows a handler covers, used by both statements. GetScopeConditions returns that definition as a list of conditions: the coordinate column is not null and, for SECOBS, the section type condition. IsClearableSql joins the list with AND, and PrepareConditions adds each entry to _conditions after the id condition. A later change to the scope then reaches the check and the clear together.

The smaller alternative is to append the type condition to IsClearableSql only when the table is SECOBS. That would fix the count, but the same table test would then stand in two members that have to agree, which is how the mismatch arises today. I also considered making the check honour the selected ids or the observation filter. I leave that out, because the check would then depend on the user's current selection, and nothing here suggests that it is meant to.

Sharing the list has one further effect: the clear now also carries OBS_Shape_WKT IS NOT NULL. The stored result is the same, since setting an already null column to null changes no value. The UPDATE simply skips those rows, so any affected-row count would include only observations that really lose their coordinates. For a NODOBS handler this is the only scope condition, and its check stays textually identical to today's.

The pipe type has a related inconsistency. The parameter defaults to null, and for SECOBS the constructor treats null as a section when it chooses the filter and the form. It still stores null in _type, though, and that value goes to InspectionClearCoordinateHandler.GetInspectionParentTypeCondition. Probably the resulting condition compares the type with an empty string and matches no section. Since the check now uses the same condition, such a handler would probably report that nothing is clearable even when section coordinates exist.

I therefore store "SEC" in _type when pipeType is null. Calling the constructor with only "SECOBS" then gives the section filter, the section form and a "SEC" condition, where today the condition receives null. I replace only null. Any other unexpected string still gets the section filter and form and is still passed through to the type condition, because turning an unknown value into "SEC" could clear coordinates that nobody asked to clear. NODOBS never uses the type condition, so the default has no effect there.

With the type settled first, the constructor can choose the filter and the form together in one if chain: node, lateral, or section for everything else. The order of the tests matches the present one, so "NODOBS" wins even if "LAT" is passed with it. GetObservationcontrolParentForm then has no purpose left and goes away; it is private, so no other class can depend on it. The table names, the two pipe types and the column name become private constants, which keeps the comparisons and the SQL from drifting apart through a typing mistake.

The callers I know of create handlers for NODOBS with null, SECOBS with "SEC" and SECOBS with "LAT", and they combine the three IsClearable results with a logical or. The constructor signature does not change, so they compile as before. The combined answer differs in one case only: when the remaining coordinates sit on SECOBS rows whose inspection belongs to neither a "SEC" nor a "LAT" section. Today that gives true although none of the three clears can reach those rows; afterwards it gives false, which is the honest answer.

Two assumptions about the base class still have to be checked. I expect it to run IsClearableSql as it stands, and to join the entries of _conditions with AND while ignoring an empty id condition. If the base also appended conditions to the check, repeating one of them with AND would not change the count. Adding more entries to _conditions follows what the SECOBS branch already does, so I see little risk there. The check does gain a nested subquery for SECOBS, but the clear already uses the same one.

Tests should pin the scope per handler. With coordinates only under "SEC" sections, the "SEC" handler is clearable and the "LAT" handler is not, and the reverse holds for coordinates only under "LAT". A SECOBS handler without a pipe type should behave like the "SEC" one. For NODOBS, one row with coordinates should be enough to make the handler clearable. After an unfiltered clear, the same handler's check should return false, because both statements now describe the same rows.

@@ -2,7 +2,8 @@
  * Nulls OBS_Shape_WKT in one observation table, NODOBS or SECOBS, choosing the filter and parent
  * form from the table and pipe type. Ids come from the observation control's multi-selection on
  * the parent form, else from the observation filter. For SECOBS an extra condition keeps only
- * observations whose inspection belongs to a section of the given type.
+ * observations whose inspection belongs to a section of the given type. Apart from the ids, the
+ * clearable check and the clear use the same row conditions, so both cover the same observations.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Filter;
 using TORLATIX.ValvaRia.Data.EF;
@@ -18,33 +19,66 @@
 {
     internal class ObsClearCoordinateHandler : BaseClearCoordinateHandler
     {
+        private const string NodeObservationTable = "NODOBS";
+        private const string SectionObservationTable = "SECOBS";
+        private const string SectionPipeType = "SEC";
+        private const string LateralPipeType = "LAT";
+        private const string CoordinateColumn = "OBS_Shape_WKT";
+
         private string _type;
 
-        protected override string BaseSql => $"UPDATE {_tableName} SET OBS_Shape_WKT = NULL";
+        protected override string BaseSql => $"UPDATE {_tableName} SET {CoordinateColumn} = NULL";
 
         protected override string FilteringColumn { get => "OBS_PK"; }
-        protected override string IsClearableSql => $"SELECT COUNT(1) FROM {_tableName} WHERE OBS_Shape_WKT IS NOT NULL";
+        protected override string IsClearableSql => $"SELECT COUNT(1) FROM {_tableName} WHERE {string.Join(" AND ", GetScopeConditions())}";
 
         public ObsClearCoordinateHandler(string tableName, string pipeType = null)
         {
             _tableName = tableName;
-            // NODOBS ignores pipeType. Otherwise "LAT" picks the lateral observation filter, and
-            // any other value, null included, picks the section one.
-            _filterQuery = tableName == "NODOBS" ? VxFilter.NodeObservationFilter : 
-                pipeType == "LAT"? VxFilter.LateralObservationFilter : VxFilter.SectionObservationFilter;
-            _type = pipeType;
-            _form = GetObservationcontrolParentForm(tableName, pipeType);
+            // A missing pipeType means "SEC", so that the section type condition agrees with the
+            // filter and form chosen below.
+            _type = pipeType ?? SectionPipeType;
+
+            // NODOBS ignores pipeType. Otherwise "LAT" picks the lateral observation filter and
+            // form, and any other value picks the section ones.
+            if (tableName == NodeObservationTable)
+            {
+                _filterQuery = VxFilter.NodeObservationFilter;
+                _form = WCProject.CurrentProject.NodeForm as TORLATIX.App.ValvaRia.VX.FormBase;
+            }
+            else if (_type == LateralPipeType)
+            {
+                _filterQuery = VxFilter.LateralObservationFilter;
+                _form = WCProject.CurrentProject.LSForm as TORLATIX.App.ValvaRia.VX.FormBase;
+            }
+            else
+            {
+                _filterQuery = VxFilter.SectionObservationFilter;
+                _form = WCProject.CurrentProject.SectionForm as TORLATIX.App.ValvaRia.VX.FormBase;
+            }
         }
 
         protected override void PrepareConditions()
         {
             // The non-generic GetObjectsIdsToClear picks the entity type that matches the table.
             _conditions.Add(GetConditionFromIdsToClear(FilteringColumn, GetObjectsIdsToClear()));
-            if (_tableName == "SECOBS")
+            foreach (var condition in GetScopeConditions())
             {
-                _conditions.Add(GetSecObsSectionTypeCondition());
+                _conditions.Add(condition);
             }
             
+        }
+
+        // Conditions for the rows this handler covers, before any selection or filter narrows them.
+        // Used by both the clearable check and the clear.
+        private List<string> GetScopeConditions()
+        {
+            var conditions = new List<string> { $"{CoordinateColumn} IS NOT NULL" };
+            if (_tableName == SectionObservationTable)
+            {
+                conditions.Add(GetSecObsSectionTypeCondition());
+            }
+            return conditions;
         }
 
         private string GetSecObsSectionTypeCondition()
@@ -55,23 +89,9 @@
             return $"OBS_Inspection_FK IN (SELECT INS_PK FROM SECINSP WHERE {InspectionClearCoordinateHandler.GetInspectionParentTypeCondition(_type)})";
         }
 
-        private TORLATIX.App.ValvaRia.VX.FormBase GetObservationcontrolParentForm(string tableName, string pipeType = null)
-        {
-            if (tableName == "NODOBS")
-            {
-                return WCProject.CurrentProject.NodeForm as TORLATIX.App.ValvaRia.VX.FormBase;
-            }
-            if (pipeType == "LAT")
-            {
-                return WCProject.CurrentProject.LSForm as TORLATIX.App.ValvaRia.VX.FormBase;
-            }
-
-            return WCProject.CurrentProject.SectionForm as TORLATIX.App.ValvaRia.VX.FormBase;
-        }
-
         private List<Guid> GetObjectsIdsToClear()
         {
-            if(_tableName == "NODOBS")
+            if(_tableName == NodeObservationTable)
             {
                 return GetObjectsIdsToClear<NODOBS>();
             }
